Playing tutorial stories leaves avoidable objects in the scene. A sequence of stories always creates one extra story player that never plays anything, even when there is no first story. If a story's JSON asset is missing, the failure leaves an idle player behind. The steps for loading, setting up and waiting are also written out separately for single and sequential playback, so they can drift apart. We want exactly one player per story actually played, none left over from a failed load, and those steps kept in one place. Timing, ordering and the helpers stages use must stay as they are.

Single and sequential story playback do nearly the same work in two separate bodies. Each instantiates the story player prefab, reads a text asset, deserializes a Story, fetches the StoryPlayerController, calls Initialize with the same position and the same 10f, then calls Play and spins on a local flag until the ended callback clears it. The two copies differ in the order of the early steps and in the moment when the player is destroyed.

The sequential version has a visible oddity. It instantiates a player and fetches its controller before the loop starts, and the first thing the loop does with a real story name is destroy that object and make another. The first player exists only so that the destroy call at the top of the loop has something to act on. It is never initialized and never plays, yet the prefab is still instantiated, along with whatever its components do when they wake.

Take a sequence that starts at A, whose callback answers B and then None. Today that makes three players: the unused one, one for A and one for B. If the starting name is null, one player is made and destroyed and nothing plays. I want those counts to be two and zero, which is what someone reading the summary would expect.

The second weakness is order. Both bodies instantiate the player before they read the JSON. Resources.Load gives null for an asset that does not exist, so taking its text throws a NullReferenceException. At that point the new player is already in the scene and no code remains that would destroy it. For a single story with a mistyped name that means one idle player left over, and the same happens for a mistyped second name in a sequence, since the new player comes before the read there too.

The remedy is to read the story first and only then create the player. I put that in CreateStoryPlayer, which returns a controller that is initialized but not yet playing. A missing asset still throws the same kind of exception from the same expression, so a broken stage stays as loud as it is now. I do not want to swallow that failure or skip the story, because a tutorial that silently loses a step is harder to diagnose than one that stops.

The waiting pattern appears a third time in FadeOut, which starts a fade, sets a flag from the completion and yields null until it changes. I move the pattern into WaitUntilCompleted, which takes the work to start and hands it an action to call when finished. FadeOut then simply returns that enumerator. Since WaitUntilCompleted is itself an iterator, the fade still begins on the first step and not when FadeOut is called, which matters because stages return FadeOut(() => GoToNextScene()) as an enumerator to be run later.

Inside FadeOut the caller's callback still runs before the completion action, so whoever waits on the coroutine continues to see the callback's effects. Its summary talks about a flag being cleared, and that flag no longer lives there, so I reword it to speak of the wait ending.

For the two story coroutines I have to decide how to run the inner wait. Yielding the nested enumerator, or wrapping it in StartCoroutine, would depend on how the battle effect queue treats a yielded value, and that would still have to be checked. Stepping it by hand with MoveNext and passing on its Current avoids the question: the outer coroutine yields null once per frame of waiting, exactly as the present loops do, and if playback were to complete immediately it would not yield at all, which is also what happens now.

I consider making single playback a sequence whose callback always answers None. It is shorter, but it changes two things. A null name would quietly play nothing where today it goes through the asset lookup, and the player would be destroyed on the next step of the coroutine and not inside the ended callback. So OpenStoryPlayer keeps its own small body and destroys the player in the callback, right after signalling completion.

In the sequence the present order is worth keeping too. The finished player stays in the scene while nextStoryCallback runs, and it is destroyed in the same step in which its successor is made, so there is no frame without a player between two stories. With the rewritten loop, the callback is asked, the name is taken, the finished player is destroyed, and the loop goes straight round to CreateStoryPlayer without yielding. After the last story the destroy also follows the callback, as it does now.

The loop condition becomes a plain test of currentStoryName against null, which replaces the seq flag and the continue branch. A defined option that happens to hold null ends the sequence today, because the name becomes null, and it still does. For a starting name of null the loop body never runs, and the ended callback is queued on the effect queue just the same.

Consider the failing sequence with its values: A exists, the callback answers a name with no asset. Today A's player is destroyed, a third player is instantiated, and then the read throws, leaving that third player behind. With the new order A's player is destroyed, the read throws, and nothing is instantiated. In neither case is the ended callback queued, so the only difference is the absence of the stray object.

Reading JSON for the stage also happens in GetTutorialBattleScript, with the same two lines. Once ReadJsonByName exists for stories it makes sense to use it there as well, so that stage JSON has one way in; the transaction still receives the current user afterwards. The remark about Resources.Load returning null moves to the new helper, where the text is actually read. All the new helpers are private, so nothing is offered to the stages that they could start to depend on, and the signatures of OpenStoryPlayer, OpenSequentialStoryPlayer and FadeOut stay untouched.

A test should count instantiated players: two for A then B, none for a null start, and one for a single story, which is gone once it ends. It should also check that a missing name throws and leaves no player. Beyond that, it should pin the order in a sequence, with the next-name callback running after a story ends and before its player is destroyed, and the ended callback queued exactly once after the last story. For FadeOut, it is enough to confirm that no fade starts until the enumerator is first stepped.

@@ -4,7 +4,9 @@
  * through which a stage tells its controller that free play or its end has come. Every asset path
  * is built from the stage that GetCurrentTutorialStage returns, so subclasses only choose file
  * names. Story coroutines and their ended callbacks are pushed onto the battle effect queue
- * through EffectUtils.Exec instead of being run directly.
+ * through EffectUtils.Exec instead of being run directly. Single and sequential stories share
+ * CreateStoryPlayer for setup and WaitUntilCompleted for waiting, and differ only in when they
+ * destroy the player.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,8 @@
 
         public virtual Option<QuestTransaction> GetTutorialBattleScript()
         {
-            // Loads Jsons/Tutorial/<stage>/Battle. Resources.Load returns null when no such asset
-            // exists, so the text read below needs the asset present.
-            var textAsset = ReadTextAssetByName("Battle");
-            var tutorialTransaction = JsonReader.Deserialize<QuestTransaction>(textAsset.text);
+            // Loads Jsons/Tutorial/<stage>/Battle, which has to be present.
+            var tutorialTransaction = ReadJsonByName<QuestTransaction>("Battle");
             // The deserialized transaction is given the current user object, replacing whatever
             // user the JSON held.
             tutorialTransaction.user = UserDataManager.Instance.CurrentUser;
@@ -127,18 +127,31 @@
 
         /// <summary>
         /// Starts a one-second fade to black and yields each frame until its completion runs. The
-        /// callback is invoked before the flag clears, so a caller yielding on this coroutine sees
+        /// callback is invoked before the wait ends, so a caller yielding on this coroutine sees
         /// the callback's effects.
         /// </summary>
         protected IEnumerator FadeOut(Action callback)
         {
-            var nowPlaying = true;
-            GlobalMenuManager.Instance.FadeOut(1f, Color.black, () => {
-                callback.Invoke();
-                nowPlaying = false;
+            return WaitUntilCompleted(complete => {
+                GlobalMenuManager.Instance.FadeOut(1f, Color.black, () => {
+                    callback.Invoke();
+                    complete();
+                });
             });
-
-            while(nowPlaying){
+        }
+
+        /// <summary>
+        /// Calls begin on the first step and yields each frame until the action handed to it has
+        /// been called.
+        /// </summary>
+        private IEnumerator WaitUntilCompleted(Action<Action> begin)
+        {
+            var completed = false;
+            begin(() => {
+                completed = true;
+            });
+
+            while(!completed){
                 yield return null;
             }
         }
@@ -149,21 +162,17 @@
         /// </summary>
         protected IEnumerator OpenStoryPlayer(string storyName, Func<IEnumerator> playEndedCallback)
         {
-            var storyPlayerObject = Instantiate(storyPlayerPrefab) as GameObject;
-
-            var textAsset = ReadTextAssetByName(storyName);
-            var story = JsonReader.Deserialize<Story>(textAsset.text);
-
-            var nowPlaying = true;
-            var storyPlayerController = storyPlayerObject.GetComponent<StoryPlayerController>();
-            storyPlayerController.Initialize(story, new Vector3(0f, 0f, -28f), 10f);
-            storyPlayerController.Play(() => {
-                nowPlaying = false;
-                DestroyObject(storyPlayerObject);
-            }, null);
-
-            while(nowPlaying){
-                yield return null;
+            var storyPlayerController = CreateStoryPlayer(storyName);
+            var storyPlayerObject = storyPlayerController.gameObject;
+            var playback = WaitUntilCompleted(complete => {
+                storyPlayerController.Play(() => {
+                    complete();
+                    DestroyObject(storyPlayerObject);
+                }, null);
+            });
+
+            while(playback.MoveNext()){
+                yield return playback.Current;
             }
 
             // The ended callback is queued as a separate effect instead of being run inline.
@@ -177,46 +186,27 @@
         /// </summary>
         protected IEnumerator OpenSequentialStoryPlayer(string storyName, Func<Option<string>> nextStoryCallback, Func<IEnumerator> playEndedCallback)
         {
-            var storyPlayerObject = Instantiate(storyPlayerPrefab) as GameObject;
-            var storyPlayerController = storyPlayerObject.GetComponent<StoryPlayerController>();
-
             var currentStoryName = storyName;
-            var seq = true;
-            // Each story gets a new player object. The one made before the loop and each earlier
-            // one are destroyed first.
-            while(seq){
-                // This is also true at entry when storyName is null, which plays nothing and goes
-                // straight to queuing the ended callback.
-                if(currentStoryName == null){
-                    seq = false;
-                    DestroyObject(storyPlayerObject);
-                    continue;
+            // Each story gets a new player object. A null storyName makes no player and goes
+            // straight to queuing the ended callback.
+            while(currentStoryName != null){
+                var storyPlayerController = CreateStoryPlayer(currentStoryName);
+                var storyPlayerObject = storyPlayerController.gameObject;
+                var playback = WaitUntilCompleted(complete => {
+                    storyPlayerController.Play(() => {
+                        complete();
+                    }, null);
+                });
+
+                while(playback.MoveNext()){
+                    yield return playback.Current;
                 }
 
+                // The callback runs only after the story ends, so its side effects fall between
+                // stories. The finished player stays until the next name is known.
+                var nextStory = nextStoryCallback();
+                currentStoryName = nextStory.IsDefined() ? nextStory.Get() : null;
                 DestroyObject(storyPlayerObject);
-                storyPlayerObject = Instantiate(storyPlayerPrefab) as GameObject;
-                storyPlayerController = storyPlayerObject.GetComponent<StoryPlayerController>();
-
-                var nowPlaying = true;
-                var textAsset = ReadTextAssetByName(currentStoryName);
-                var story = JsonReader.Deserialize<Story>(textAsset.text);
-                storyPlayerController.Initialize(story, new Vector3(0f, 0f, -28f), 10f);
-                storyPlayerController.Play(() => {
-                    nowPlaying = false;
-                }, null);
-
-                while(nowPlaying){
-                    yield return null;
-                }
-
-                // The callback runs only after the story ends, so its side effects fall between
-                // stories.
-                var nextStory = nextStoryCallback();
-                if(nextStory.IsDefined()){
-                    currentStoryName = nextStory.Get();
-                }else{
-                    currentStoryName = null;
-                }
             }
 
 
@@ -251,6 +241,28 @@
             // Example: stage Battle3 with name Explain2 loads Jsons/Tutorial/Battle3/Explain2 from
             // Resources.
             return Resources.Load<TextAsset>("Jsons/Tutorial/{0}/{1}".Formats(stage.ToString(), name));
+        }
+
+        /// <summary>
+        /// Deserializes a JSON asset of the current stage. Resources.Load returns null when no such
+        /// asset exists, so reading its text throws then.
+        /// </summary>
+        private T ReadJsonByName<T>(string name)
+        {
+            return JsonReader.Deserialize<T>(ReadTextAssetByName(name).text);
+        }
+
+        /// <summary>
+        /// Makes a new player object set up for the named story. The caller plays and destroys it.
+        /// </summary>
+        private StoryPlayerController CreateStoryPlayer(string storyName)
+        {
+            // The story is read first, so one that cannot be loaded leaves no player behind.
+            var story = ReadJsonByName<Story>(storyName);
+            var storyPlayerObject = Instantiate(storyPlayerPrefab) as GameObject;
+            var storyPlayerController = storyPlayerObject.GetComponent<StoryPlayerController>();
+            storyPlayerController.Initialize(story, new Vector3(0f, 0f, -28f), 10f);
+            return storyPlayerController;
         }
 
         protected void GoToNextScene()
